The tutorial overlay code repeats itself wherever two or more elements are treated alike. Finding and hiding elements at start-up, showing the description and reward lines, wiring the finger and circle, and starting or stopping their movement are all written out once per object, and some visibility checks test what is already known. A tweak to one copy can easily miss its twin and leave the pair out of step. Each shared behaviour should be stated once, with the per-element differences easy to see. Nothing should change for callers: same signatures, defaults, colours, timings and visibility.

This view handles its elements in pairs. The description and the reward text are shown together, and the finger and the circle are pressed, moved and stopped together. The present code expresses each pairing by writing the same statements twice with a different field name. Nothing is broken by that today, but the pairing exists only because the copies happen to agree.

SetText is the clearest case. It has two activation blocks that differ only in the field, two text assignments, and two pairs of ObjTipsAction calls. Both SetTime calls take the same TipsDefine.tipsTime, TipsDefine.tipsHideTime, null and hideTime. What really differs between the lines is the Text component, its string and its colour, and a reader has to compare long statements to discover that. I want those three differences to be the visible arguments and everything else to sit in one place.

So I give that work to a private method, ShowLine, which takes the Text, the content, the colour and the hide time. It activates the object, sets the text, then calls SetColorChange and SetTime in the order used now. SetText is left with the choice of hideTime and two short calls, one with white for the description and one with 214, 227, 0 for the reward.

The hideTime choice itself takes five lines for a two-way value: it starts at 0 and becomes 2 unless hide is set. A conditional expression says the same, and the result is still an int, so SetTime receives the same type as before. The comment above it, which says 2 by default and 0 when hide is true, stays correct and stays where it is.

Take SetText("Well done", "+5", true). Under the present lines both objects end up active, the texts become "Well done" and "+5", hideTime stays 0, and each SetTime call gets 0 as its last argument. Under the new lines hide ? 0 : 2 gives 0, and both ShowLine calls pass that 0 on with the same strings and colours. With only "Well done" passed, getStr is empty and hide is false, so both versions write an empty reward line and pass 2.

The activeSelf checks before SetActive can go. In Unity, calling SetActive with the value an object already has does not toggle it or raise its enable and disable messages, so the check only saves a trivial call. Dropping it inside ShowLine turns four lines per object into one without changing when an object really becomes active.

SetSceneTips carries the same kind of check in a more tangled form. The false branch tests activeSelf before hiding, and the later condition tests isactive again, although the early return has already ruled false out. In every path the object ends with its active state equal to isactive. One SetActive(isactive) at the top says so directly, and the early return then only protects the text and position.

For a visible tip and a call with isactive false, the present code enters the first branch, hides the tip and returns with the text and position untouched. The new code hides it through the single call and returns at the same point. For a hidden tip and isactive true, both versions activate it, then set the text and the world position. If the tip is already in the requested state, neither version causes a transition.

The start-up methods repeat a find followed by a hide for every element. I fold that into FindHidden, which takes the parent and the child's name, hides the child and returns its Transform. The parent has to be an argument because descText and getTxt are looked up under descPanel while the others hang off _guidCanvas. A version fixed to the canvas would need longer paths for those two, and I would rather keep the lookups as they are.

There is a small ordering difference here: the Text and Button components are now fetched after their object is hidden. That is safe, because GetComponent called on an object returns its components whether or not that object is active. The overBtn click listener is already attached after the button has been hidden, so that step keeps its circumstances.

The press and release wiring in InitFinger is four assignments for two objects. BindPress assigns both handlers to one target, and InitFinger calls it for finger and imgCircle. I considered a loop over an array of the two transforms, but that allocates an array to save a single line and reads worse than two calls. The comment about sharing both handlers still describes what happens, so it stays with the calls.

SetFinger gets the same treatment, with StopMove and StartMove acting on one transform each. I keep them apart instead of adding a flag to one method, because stopping needs none of the state, endpoint or num arguments. SetMoveToBig remains in SetFinger since only the circle runs it, and hiding that asymmetry in a shared method would undo the clarity I am after. When starting, the callbacks are now stored before either object is activated, and the finger is fully set up before the circle. Both happen within one synchronous call, and a press probably cannot arrive in the middle of it, so the sequence should not be observable.

Callers are the main constraint. LearnController calls SetText with and without the third argument, calls SetSceneTips with just a text and a position, and stops the finger with true, two nulls, false and 11000. All of these must compile and behave as now, so every public signature and default stays as it is and every new method is private. That stop call ends with both move components disabled and both objects inactive, exactly as it does today.

For tests, I would pin the visible outcomes and not the helpers. After initUI all the overlay elements are inactive. SetText leaves both lines active with the given strings, also when called twice in a row. SetSceneTips with false hides the tip and keeps the earlier text and position, and a later true call shows it with new ones. SetFinger should show both the finger and the circle on a start and hide both on a stop, with pressing either object running the first callback and releasing either running the second. Those checks would fail if a shared method ever served only one of its pair.

@@ -48,38 +48,44 @@
     void InitDescPanel()
     {
         descPanel = _guidCanvas.Find("DescPanel");
-        descTxt = descPanel.Find("descText").GetComponent<Text>();
-        getTxt = descPanel.Find("getTxt").GetComponent<Text>();
-        overBtn = _guidCanvas.Find("overBtn").GetComponent<Button>();
-
-        descTxt.gameObject.SetActive(false);
-        getTxt.gameObject.SetActive(false);
-        overBtn.gameObject.SetActive(false);
+        descTxt = FindHidden(descPanel, "descText").GetComponent<Text>();
+        getTxt = FindHidden(descPanel, "getTxt").GetComponent<Text>();
+        overBtn = FindHidden(_guidCanvas, "overBtn").GetComponent<Button>();
 
         EventTriggerListener.Get(overBtn.gameObject).onClick = OverGuid;
     }
 
     void InitScenePanel()
     {
-        sceneTxt = _guidCanvas.Find("sceneTips").GetComponent<Text>();
-        sceneTxt.gameObject.SetActive(false);
+        sceneTxt = FindHidden(_guidCanvas, "sceneTips").GetComponent<Text>();
     }
 
     void InitFinger()
     {
-        finger = _guidCanvas.Find("fingerTips");
-        imgTips = _guidCanvas.Find("imgTips");
-        imgCircle = _guidCanvas.Find("imgCircle");
-        finger.gameObject.SetActive(false);
-        imgTips.gameObject.SetActive(false);
-        imgCircle.gameObject.SetActive(false);
+        finger = FindHidden(_guidCanvas, "fingerTips");
+        imgTips = FindHidden(_guidCanvas, "imgTips");
+        imgCircle = FindHidden(_guidCanvas, "imgCircle");
 
         // The finger and circle share both handlers, so pressing either one runs _callBack and
         // releasing either one runs _callBack2.
-        EventTriggerListener.Get(finger.gameObject).onDown = DownFinger;
-        EventTriggerListener.Get(finger.gameObject).onUp = UpFinger;
-        EventTriggerListener.Get(imgCircle.gameObject).onDown = DownFinger;
-        EventTriggerListener.Get(imgCircle.gameObject).onUp = UpFinger;
+        BindPress(finger);
+        BindPress(imgCircle);
+    }
+
+    /// <summary>
+    /// Finds a child of parent, hides it and returns it.
+    /// </summary>
+    Transform FindHidden(Transform parent, string childName)
+    {
+        var child = parent.Find(childName);
+        child.gameObject.SetActive(false);
+        return child;
+    }
+
+    void BindPress(Transform target)
+    {
+        EventTriggerListener.Get(target.gameObject).onDown = DownFinger;
+        EventTriggerListener.Get(target.gameObject).onUp = UpFinger;
     }
 
     void OverGuid(GameObject obj)
@@ -105,46 +111,33 @@
 
     public void SetText(string desc, string getStr = "", bool hide = false)
     {
-        if (!descTxt.gameObject.activeSelf)
-        {
-            descTxt.gameObject.SetActive(true);
-        }
-        if (!getTxt.gameObject.activeSelf)
-        {
-            getTxt.gameObject.SetActive(true);
-        }
-        descTxt.text = desc;
-        getTxt.text = getStr;
         // hideTime is 2 by default and 0 when hide is true; it is passed to ObjTipsAction.SetTime
         // for both lines.
-        var hideTime = 0;
-        if (!hide)
-        {
-            hideTime = 2;
-        }
+        var hideTime = hide ? 0 : 2;
         // Colours are given as 0 to 255 components: white for the description and 214, 227, 0 for
         // the reward line.
-        ObjTipsAction.Get(descTxt.gameObject).SetColorChange(new Vector3(255, 255, 255), false);
-        ObjTipsAction.Get(descTxt.gameObject).SetTime(TipsDefine.tipsTime, TipsDefine.tipsHideTime, null, hideTime);
-
-        ObjTipsAction.Get(getTxt.gameObject).SetColorChange(new Vector3(214, 227, 0), false);
-        ObjTipsAction.Get(getTxt.gameObject).SetTime(TipsDefine.tipsTime, TipsDefine.tipsHideTime, null, hideTime);
+        ShowLine(descTxt, desc, new Vector3(255, 255, 255), hideTime);
+        ShowLine(getTxt, getStr, new Vector3(214, 227, 0), hideTime);
+    }
+
+    /// <summary>
+    /// Shows one text line with the given content, colour and hide time.
+    /// </summary>
+    void ShowLine(Text line, string content, Vector3 color, int hideTime)
+    {
+        line.gameObject.SetActive(true);
+        line.text = content;
+        ObjTipsAction.Get(line.gameObject).SetColorChange(color, false);
+        ObjTipsAction.Get(line.gameObject).SetTime(TipsDefine.tipsTime, TipsDefine.tipsHideTime, null, hideTime);
     }
 
     public void SetSceneTips(string tips, Vector3 pos, bool isactive = true)
     {
+        sceneTxt.gameObject.SetActive(isactive);
         // Passing isactive false only hides the tip and leaves its text and position unchanged.
         if(!isactive)
         {
-            if(sceneTxt.gameObject.activeSelf)
-            {
-                sceneTxt.gameObject.SetActive(isactive);
-            }
             return;
-        }
-        if(!sceneTxt.gameObject.activeSelf && isactive)
-        {
-            sceneTxt.gameObject.SetActive(isactive);
         }
         sceneTxt.text = tips;
         // Sets the world position, not a local one.
@@ -166,23 +159,19 @@
         {
             // Stopping disables both ObjMoveAction components and hides both objects; the stored
             // callbacks are kept.
-            ObjMoveAction.Get(finger.gameObject).enabled = false;
-            ObjMoveAction.Get(imgCircle.gameObject).enabled = false;
-            finger.gameObject.SetActive(false);
-            imgCircle.gameObject.SetActive(false);
+            StopMove(finger);
+            StopMove(imgCircle);
             start = false;
         }
         else
         {
             start = true;
-            finger.gameObject.SetActive(true);
-            imgCircle.gameObject.SetActive(true);
             _callBack = callBack;
             _callBack2 = callBack2;
             // Both objects get the same state, endpoints and num, so they move in step; the circle
             // also runs SetMoveToBig.
-            ObjMoveAction.Get(finger.gameObject).SetMove(state, pos1, pos2, true, num);
-            ObjMoveAction.Get(imgCircle.gameObject).SetMove(state, pos1, pos2, true, num);
+            StartMove(finger, state, pos1, pos2, num);
+            StartMove(imgCircle, state, pos1, pos2, num);
             ObjMoveAction.Get(imgCircle.gameObject).SetMoveToBig();
         }
         
@@ -202,6 +191,18 @@
         {
             _callBack2();
         }
+    }
+
+    void StartMove(Transform target, int state, Vector3 pos1, Vector3 pos2, int num)
+    {
+        target.gameObject.SetActive(true);
+        ObjMoveAction.Get(target.gameObject).SetMove(state, pos1, pos2, true, num);
+    }
+
+    void StopMove(Transform target)
+    {
+        ObjMoveAction.Get(target.gameObject).enabled = false;
+        target.gameObject.SetActive(false);
     }
 
     public void SetBtnVisible(bool state)
